A report whose date option is "Dates" can carry a start date without an end date, or the reverse, but the date layout does not cope when no date groups are defined. With only a start date the build stops on a date parsing error. With only an end date no days are listed at all. A range left open on one side should list its days up to the latest call, or from the earliest call, using the same exclusions as "All". The blank side must not start restricting which calls are counted. Fully specified ranges, and ranges blank on both sides, must behave as they do now.

The "Dates" case of GetDateFilter takes the request's start and end date separately and turns a null or blank value into an empty string. Nothing there insists that both are present, so a range with one side blank is a state this code accepts and carries forward. Whether HasDateSelection rejects such a request earlier still has to be checked. Even if it does, the normalisation shows that a blank bound is a value this class is prepared to hold.

The trouble starts in CreateDateTempTable. When the date groups yield no rows, it falls back to one row per day of the range, guarded only by a test that fromDateFilter is not empty. The loop condition then parses toDateFilter without any check. The two sides of the range are therefore treated differently, and neither treatment is useful to someone who asks for everything since a given day.

Take a start of 2024/03/04, no end, and no date groups. The fields hold "2024-03-04" and "". The guard passes, the loop evaluates DateTime.Parse on an empty string, and that throws a FormatException before the first row is written. Now take the reverse, an end of 2024/03/05 and no start. The guard fails, the loop is skipped, and the SQL text stays empty. The date layout silently has nothing to show, although the request names a perfectly good upper limit.

A sensible meaning for the missing side already exists in the class. The "All" option asks every project's Historic table for the earliest and latest call date, applies the interviewer and result-code exclusions, and converts to the user's time zone. An open end should run to the latest of those dates and an open start should begin at the earliest. I want exactly that query and not a second version of it, so I move it into its own method, GetCallDateRange, which hands both dates back through out parameters. The "All" case then passes its two filter fields straight in and gets the values it gets today.

The tempting shortcut is to fill the blank field inside the "Dates" case, next to the normalisation. I decide against it because fromDateFilter and toDateFilter are more than a list of days: they probably also bound the calls that the statistic queries read. The lookup leaves out calls with excluded result codes, so its latest date can fall before the last call that is counted today. Writing it into the field would quietly tighten a range the user left open. It would also affect reports that do have date groups, which work now and do not need the lookup.

So the missing day is resolved only where days are listed. CreateDateTempTable copies the two fields into locals, firstDay and lastDay, and replaces whichever one is blank with the looked-up date. The fields themselves stay as GetDateFilter leaves them. The filter description probably still reports the blank side as blank, which is honest: the user set no limit there, and the listed days only reflect where calls happen to exist.

Using today's date as the default end is another possibility, since the "Current" options work that way. It would be cheaper, with no query to run. But it has no counterpart for a missing start, and it would pad a finished project's report with empty days up to the present. The call dates give both sides one rule, and it is the rule "All" already follows, so a user who knows that option can predict the result.

The method has two day loops, one for "Dates" without groups and one for the other options, and their bodies are identical. Adding the open-side handling to one of them would let them drift apart. Instead I let the fallback run whenever the SQL text is still empty after the group pass. For the other options it is always empty at that point, because the group pass belongs to "Dates" alone, so they reach the same loop as before. The counter nb is also still zero there, so ranks begin at 1 and the first SELECT still carries the INTO.

With that in place, the first example changes as follows. If the latest call that survives the exclusions is on 2024-03-06, lastDay becomes "2024-03-06" and the loop produces three rows, ranked 1 to 3, for the 4th, 5th and 6th. In the second example, an earliest call on 2024-03-02 makes firstDay "2024-03-02", and the rows cover the 2nd to the 5th, four in all. A request with both dates filled in never triggers the lookup and produces the same rows as it does now.

The lookup is triggered only when exactly one side is blank, which I express by comparing the two emptiness tests. When both are blank, the current code lists no days, and I keep that: it could be read as "All", but that option exists for people who mean it. After the lookup, the loop requires both days to be non-empty. That matters because the aggregates come back null when no call survives the exclusions, and a null becomes an empty string. Without the second test, the open-ended case would still reach the parse that fails today.

There is also the case where the given date lies beyond all the calls, for instance a start after the latest call. Then firstDay is later than lastDay, the loop body never runs, and no day is listed. I think that is right, because there is nothing to show on or after that start. The rest of the build then probably goes on as it does for an "All" report over projects without calls, but I want to check that a layout made only of dates copes with having no date rows.

The cost is one additional query over the Historic tables, paid only for a half-open range without date groups. The lookup ignores the time-of-day filter, as it does for "All", so a day at the edge may be listed even though its calls fall outside the requested hours. A very old earliest call also makes the generated Union All long when the start is left open. Both are existing traits of "All", and I would rather keep the two options consistent than give this one rules of its own.

The lookup now has a second caller that runs later in the build, so the remark about ordering in GenerateSQLRequest needs to say so. It explains why the project table and the two exclusion filters are prepared first, and those same prerequisites hold for the later call. I also put a short remark on the "Dates" case saying that a blank bound is left blank on purpose, since that is exactly where somebody would be inclined to fill it in. CreateDateTempTable gets a summary covering where its rows come from.

Tests should pin down the start-only and end-only ranges without groups, checking the first and last DateID and the ranks. They should also cover a half-open range with no matching calls, which must list nothing and must not throw, and a start later than the latest call. Two guards against regressions are worth having: a half-open range with date groups should run no lookup, and a closed range should yield the same rows as before. Finally, a half-open request should leave the blank filter field blank after the date table is built, because that is what keeps the counted calls unrestricted on that side.

@@ -233,7 +233,8 @@
 				GetReportSessionId();
 				// Order matters here. The project table must exist before GetDateFilter's "All"
 				// case reads it. That case also uses the interviewer and result-code filters, so
-				// both are set first.
+				// both are set first. CreateDateTempTable may run the same lookup later, when a
+				// "Dates" range is open on one side.
 				projectIdList = GetProjectList();
 				ResultCodeFilter = GetResultCodeFilter();
 				InterviewerFilter = GetInterviewerFilter();
@@ -466,6 +467,42 @@
 			return result.ToString();
 		}
 
+		/// <summary>
+		/// Looks up the earliest and latest call dates across all project Historic tables, without
+		/// the excluded interviewers and result codes. The values are shifted from UTC to the
+		/// user's time zone and returned as yyyy-MM-dd. Both are empty when no call matches.
+		/// </summary>
+		private void GetCallDateRange(out string _firstDate, out string _lastDate)
+		{
+			string sqlQueryMinMaxDate = string.Empty;
+			int intProject = 0;
+			// Style 126 cut to 10 characters gives yyyy-MM-dd.
+			sqlQueryMinMaxDate = sqlQueryMinMaxDate + "Select	convert(nvarchar(10),Min(dbo.VX_fn_FromUTC(H.FromDate," + currentTimeZoneId + ")),126) as FromDate, ";
+			sqlQueryMinMaxDate = sqlQueryMinMaxDate + "convert(nvarchar(10),Max(dbo.VX_fn_FromUTC(H.ToDate," + currentTimeZoneId + ")),126) as ToDate ";
+			sqlQueryMinMaxDate += " From (";
+			foreach (DataRow proj in projectDbTable.Rows)
+			{
+				intProject++;
+				if (intProject > 1)
+					sqlQueryMinMaxDate += " Union All ";
+
+				sqlQueryMinMaxDate += "Select	Min(H.HisCallDate) as FromDate, ";
+				sqlQueryMinMaxDate += "Max(H.HisCallDate) as ToDate ";
+				sqlQueryMinMaxDate = sqlQueryMinMaxDate + " From " + proj["ProjectDbName"].ToString() + ".dbo.Historic H With(Nolock) ";
+				sqlQueryMinMaxDate += " Where 1=1 ";
+				if (InterviewerFilter != "")
+					sqlQueryMinMaxDate = sqlQueryMinMaxDate + " and H.HisInterviewer not in (" + InterviewerFilter + " ) ";
+				if (ResultCodeFilter != "")
+					sqlQueryMinMaxDate = sqlQueryMinMaxDate + " and H.HisResult not in (" + ResultCodeFilter + " ) ";
+			}
+			sqlQueryMinMaxDate += " ) H";
+
+			DataTable dt = Data.Reporting.DbConnection.CreateTorriraSystemDbClient().ExecuteQuery(sqlQueryMinMaxDate).Tables[0];
+			// The aggregate query returns a single row, which is read directly.
+			_firstDate = dt.Rows[0]["FromDate"].ToString();
+			_lastDate = dt.Rows[0]["ToDate"].ToString();
+		}
+
 		private void GetDateFilter()
 		{
 			// Sets fromDateFilter and toDateFilter as yyyy-MM-dd strings. An option not listed
@@ -480,6 +517,8 @@
 					// parse in CreateStatisticTempTable.
 					fromDateFilter = fromDateFilter.Replace("/", "-");
 
+					// A blank bound, start or end, stays blank here so that it restricts no calls.
+					// CreateDateTempTable finds the missing day when it has to list the range.
 					this.toDateFilter = this.reportRequest.Report.DateFilter.endDate;
 					if (toDateFilter == null || toDateFilter.Trim().Length == 0)
 						toDateFilter = string.Empty;
@@ -513,36 +552,8 @@
 					break;
 
 				case "All":
-					// Looks up the earliest and latest call dates across all project Historic
-					// tables, with the same interviewer and result-code exclusions. The values are
-					// shifted from UTC to the user's time zone. Style 126 cut to 10 characters
-					// gives yyyy-MM-dd.
-					string sqlQueryMinMaxDate = string.Empty;
-					int intProject = 0;
-					sqlQueryMinMaxDate = sqlQueryMinMaxDate + "Select	convert(nvarchar(10),Min(dbo.VX_fn_FromUTC(H.FromDate," + currentTimeZoneId + ")),126) as FromDate, ";
-					sqlQueryMinMaxDate = sqlQueryMinMaxDate + "convert(nvarchar(10),Max(dbo.VX_fn_FromUTC(H.ToDate," + currentTimeZoneId + ")),126) as ToDate ";
-					sqlQueryMinMaxDate += " From (";
-					foreach (DataRow proj in projectDbTable.Rows)
-					{
-						intProject++;
-						if (intProject > 1)
-							sqlQueryMinMaxDate += " Union All ";
-
-						sqlQueryMinMaxDate += "Select	Min(H.HisCallDate) as FromDate, ";
-						sqlQueryMinMaxDate += "Max(H.HisCallDate) as ToDate ";
-						sqlQueryMinMaxDate = sqlQueryMinMaxDate + " From " + proj["ProjectDbName"].ToString() + ".dbo.Historic H With(Nolock) ";
-						sqlQueryMinMaxDate += " Where 1=1 ";
-						if (InterviewerFilter != "")
-							sqlQueryMinMaxDate = sqlQueryMinMaxDate + " and H.HisInterviewer not in (" + InterviewerFilter + " ) ";
-						if (ResultCodeFilter != "")
-							sqlQueryMinMaxDate = sqlQueryMinMaxDate + " and H.HisResult not in (" + ResultCodeFilter + " ) ";
-					}
-					sqlQueryMinMaxDate += " ) H";
-
-					DataTable dt = Data.Reporting.DbConnection.CreateTorriraSystemDbClient().ExecuteQuery(sqlQueryMinMaxDate).Tables[0];
-					// The aggregate query returns a single row, which is read directly.
-					fromDateFilter = dt.Rows[0]["FromDate"].ToString();
-					toDateFilter = dt.Rows[0]["ToDate"].ToString();
+					// The range runs from the earliest to the latest call that is not excluded.
+					GetCallDateRange(out fromDateFilter, out toDateFilter);
 					break;
 			}
 		}
@@ -627,6 +638,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the date temp table from the date groups or, without any, from each day of the
+		/// date range. A "Dates" range open on one side is listed up to the latest call, or from
+		/// the earliest one.
+		/// </summary>
 		private void CreateDateTempTable(bool _isColumn)
 		{
 			int nb;
@@ -654,26 +670,30 @@
 						}
 					}
 				}
-				if (string.IsNullOrEmpty(sqlText) && fromDateFilter != "")
+			}
+
+			// Other options, and explicit dates without groups, enumerate each day of the range.
+			if (string.IsNullOrEmpty(sqlText))
+			{
+				string firstDay = fromDateFilter;
+				string lastDay = toDateFilter;
+				// When exactly one side is blank, the call dates supply it. Only these locals
+				// change, so the filter fields stay open on that side.
+				if ((firstDay == "") != (lastDay == ""))
+				{
+					string firstCallDate;
+					string lastCallDate;
+					GetCallDateRange(out firstCallDate, out lastCallDate);
+					if (firstDay == "")
+						firstDay = firstCallDate;
+					else
+						lastDay = lastCallDate;
+				}
+				// A day is still blank here when no range was given or no call was found.
+				if (firstDay != "" && lastDay != "")
 				{
 					// The range is inclusive: a three-day range gives rows ranked 1, 2 and 3.
-					for (var day = DateTime.Parse(fromDateFilter).Date; day <= DateTime.Parse(toDateFilter); day = day.AddDays(1))
-					{
-						nb++;
-						if (nb > 1)
-							sqlText += " Union All ";
-						sqlText += " SELECT " + nb.ToString() + " as DateRank, '" + day.ToString("yyyy-MM-dd", enCulture).Replace("/", "-") + "' as DateID, '" + day.ToString("yyyy/MM/dd", enCulture).Replace("-", "/") + "' as DateText";
-						if (nb == 1)
-							sqlText += " INTO " + TempDateTableName;
-					}
-				}
-			}
-			else
-			{
-				// Other options enumerate each day of the range resolved by GetDateFilter.
-				if (fromDateFilter != "")
-				{
-					for (var day = DateTime.Parse(fromDateFilter).Date; day <= DateTime.Parse(toDateFilter); day = day.AddDays(1))
+					for (var day = DateTime.Parse(firstDay).Date; day <= DateTime.Parse(lastDay); day = day.AddDays(1))
 					{
 						nb++;
 						if (nb > 1)
